When a newly added attribute asks to be edited right away, building its edit control competes with the binding, layout and rendering still queued for the view. It also goes ahead if the editor has already been taken off screen. Let the queued display work finish first, accepting a slightly later opening, and start no automatic edit for an editor that is no longer loaded.

The Loaded handler checks AutoEditAttributeValueWhenAdded and, when it is set, queues a delegate that sets IsEditing to true. The call names no priority, so the dispatcher uses Normal. That ranks above DataBind, Render and Loaded, so the delegate overtakes any binding, layout or drawing still waiting when it is queued. Setting IsEditing is the expensive step, because it probably creates the edit control as well as opening the drop-down. When several attributes load together, each of these openings can push the display of the rest further back.

The second waste is that nothing is checked when the delegate finally runs. If the editor leaves the visual tree after Loaded but before its turn, IsEditing still becomes true, and an edit control is probably built for something nobody can see. If the editor is put back later, Loaded fires again and the handler makes the same decision afresh, so skipping the stale request loses nothing.

I want to queue the work at DispatcherPriority.Loaded. It sits just below Render, so queued binding and rendering go first, and just above Input, so key presses and clicks waiting in the queue are not handled before the drop-down opens. Background or an idle priority would also let rendering through, but then the user could click or type elsewhere and have the drop-down appear afterwards. Setting IsEditing directly inside the handler is no alternative: the existing comment wants the drop-down to open only after the Loaded handlers have returned, and posting still guarantees that. The check belongs in the posted method, StartAutoEdit, because IsLoaded says nothing useful about later removal while the handler itself is running.

Take an editor whose view model has the flag set, with a render pass pending. Today the delegate at Normal, value 9, runs before the render at 7. Afterwards the render goes first and StartAutoEdit follows at 6, with IsEditing ending up true in both cases. Now take an editor that has been removed and unloaded before its turn: today IsEditing goes from false to true, whereas with IsLoaded false it stays false. If the flag is not set, nothing is queued either way. An editor moved within the tree may queue two requests, but the second merely assigns true again, and a dependency property does not report an unchanged value as a change. WPF may report an element as loaded until its Unloaded event is raised, so a removal at the very last moment can still open as it does now; the lower priority makes that less likely.

A test needs an STA thread with a running dispatcher. It should pin down that a flagged editor is not yet editing when an item queued at Render priority runs, that it is editing once the queue has drained, and that an editor unloaded before the request runs keeps IsEditing false. Code that queues its own work at Normal priority after load and expects IsEditing to be true already would see the later start; whether any exists still has to be checked.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using VideoOS.Platform.Search;
 using VideoOS.RemoteClient.Plugin.CentralizedSearch.DRARIVELPlugin;
 using VideoOS.RemoteClient.Plugin.CentralizedSearch.DRARIVELPlugin.Criteria;
@@ -73,10 +74,27 @@
                 if (viewModel.AutoEditAttributeValueWhenAdded)
                 {
                     // Posted through the dispatcher so the drop-down opens only after the Loaded
-                    // handlers have returned.
-                    Dispatcher.BeginInvoke(new Func<bool>(() => IsEditing = true));
+                    // handlers have returned. Loaded priority lets queued data binding and
+                    // rendering run first, yet still comes before queued user input.
+                    Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(StartAutoEdit));
                 }
             };
+        }
+
+        /// <summary>
+        /// Starts the edit requested while loading, unless the editor has been unloaded in the
+        /// meantime.
+        /// </summary>
+        private void StartAutoEdit()
+        {
+            // Building an edit control for an editor that is off screen is wasted work. If the
+            // editor is shown again, Loaded is raised again and posts a new request.
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            IsEditing = true;
         }
 
         private void CloseEdit()
